The recommended member range on a guild action row is stored as two strings, so every screen or rule that wants to use it has to parse the text itself. Each one has to decide separately what a blank cell, stray spaces or a non-numeric value should mean. We want the row to offer the parsed lower and upper bounds directly, along with a simple check of whether a given member count falls within the recommendation. A missing bound should mean "no limit on that side". The stored columns and their encoding must stay exactly as they are.

Today `RecommandNumberMax` and `RecommandNumberMin` are plain string properties behind protobuf tags 9 and 10. The comment above the Max field says that a caller needing a number must parse it and handle null or non-numeric text. That is the gap. The row knows these two columns are numbers in spirit, yet it passes the whole interpretation on to whoever reads them. Two places that show or enforce the recommendation could easily disagree: one might treat an empty cell as zero and another as "no limit". One might parse with the current culture and another with the invariant one.

The obvious alternative is to retype the fields as int. I rule that out. Tags 9 and 10 are encoded today as length-delimited strings. Switching them to varints would break every data file already built, and it would change the public type that any reader of the row gets. The stored format has to stay. So the new behaviour is read-only and computed from the existing strings.

I expose `RecommandNumberMinValue` and `RecommandNumberMaxValue` as `int?` getters. Null means the text is missing or is not an integer. A nullable value says "unbounded" more honestly than a sentinel such as 0 or int.MaxValue would, and it leaves the choice of default to the caller where one is needed. Neither getter carries a `ProtoMemberAttribute`. The contract is explicit per member, so protobuf-net ignores them. They add no backing field either, so the `[Serializable]` field layout is unchanged too.

Parsing goes through one private static helper. It uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. `NumberStyles.Integer` allows leading and trailing white space and a leading sign, so a cell typed as " 4 " reads as 4. "4.5", "abc" and an empty or null string all give null. The invariant culture keeps the result the same on every client locale. I check for null or empty before `TryParse` so the intent is plain, even though `TryParse` already rejects both.

On top of the two values I add `IsWithinRecommandNumber(int memberCount)`. It returns false when a lower bound exists and the count is below it, or when an upper bound exists and the count is above it, and true otherwise. Both comparisons are inclusive at the bound. Take Min "3" and Max "5": today a caller gets the strings "3" and "5" and must do the rest. After the change, a count of 4 gives true, 3 gives true, 6 gives false, and the two value getters give 3 and 5. With Min "" and Max "10", Min gives null, Max gives 10, and a count of 1 gives true because the lower side is open.

One edge case needs care. The existing comment says nothing keeps Min at or below Max, and I keep that stance. I do not swap or clamp the bounds. If a row has Min "8" and Max "5", no count satisfies both checks, and the check returns false for every input. That is the faithful reading of a contradictory row, and silently reordering it would hide a data mistake. I say this in the method's summary. Negative counts get no special treatment either: with no lower bound they pass, and with any positive lower bound they fail.

The Max field's comment has to change, because it now says the caller must parse the text. It will instead say that the string is kept as the table stores it, and it will name the two parsed getters and what null means. The sentence that Max and Min are independent stays, since that is still true. The string properties themselves and every existing member are left exactly as they are, so anything that reads the row today sees no difference.

A test should cover several cases. The inclusive bounds should hold: with Min "3" and Max "5", counts 3 and 5 pass while 2 and 6 fail. Open bounds from null, empty and non-numeric text should each give a null value and no restriction on that side. Padded text such as " 4 " should parse to 4. An inverted row such as Min "8" and Max "5" should reject every count. A round-trip through protobuf-net should also show that the encoded bytes are identical with and without the new members, confirming that nothing new reaches the stream.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EllaLio.ConfigData
 {
@@ -86,8 +87,9 @@
         }
 
         /// <summary>
-        /// Kept as a string, so a caller that needs a number must parse it and handle null or
-        /// non-numeric text. Max and Min are independent, and nothing here keeps Min at or below
+        /// Kept as a string, as the table stores it. RecommandNumberMaxValue and
+        /// RecommandNumberMinValue give the parsed number, or null when the text is missing or
+        /// not an integer. Max and Min are independent, and nothing here keeps Min at or below
         /// Max.
         /// </summary>
         private string _RecommandNumberMax;
@@ -104,6 +106,40 @@
         {
             get { return _RecommandNumberMin; }
             set { _RecommandNumberMin = value; }
+        }
+
+        /// <summary>
+        /// The recommended bounds read as invariant-culture integers, or null when the text is
+        /// empty or not numeric. They are not protobuf members and add nothing to the stream.
+        /// </summary>
+        public int? RecommandNumberMaxValue
+        {
+            get { return ParseRecommandNumber(_RecommandNumberMax); }
+        }
+
+        public int? RecommandNumberMinValue
+        {
+            get { return ParseRecommandNumber(_RecommandNumberMin); }
+        }
+
+        /// <summary>
+        /// True when memberCount lies within the recommended bounds, both inclusive. A missing
+        /// bound leaves that side open. The bounds are not reordered, so a row whose Min is
+        /// above its Max accepts no count.
+        /// </summary>
+        public bool IsWithinRecommandNumber(int memberCount)
+        {
+            int? min = RecommandNumberMinValue;
+            int? max = RecommandNumberMaxValue;
+            if (min.HasValue && memberCount < min.Value)
+            {
+                return false;
+            }
+            if (max.HasValue && memberCount > max.Value)
+            {
+                return false;
+            }
+            return true;
         }
 
         private int _RewardListId;
@@ -152,5 +188,15 @@
             get { return _InformationPointJumpMulti; }
             set { _InformationPointJumpMulti = value; }
         }
+
+        private static int? ParseRecommandNumber(string text)
+        {
+            int value;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
